Changing a segment's BeginTime in classic mode re-sorts the list on screen, but the mode keeps its segments in the old order until the next add, remove or reset. Whatever reads the mode in between gets segments out of time order, and a mode kept that way opens out of order later. The mode should follow the list after every BeginTime edit, and a mode that arrives out of order should be put in order on opening. A late edit through a replaced list entry should select the segment's current entry; one to a removed segment should leave list and selection alone.

The view model keeps two arrays that describe the same thing: the segments in the model, `_.Segments`, and the wrappers in `Segments`. `ApplyNewList` sorts by BeginTime before it writes the model, and its comment says that this is what keeps the model array ordered. `NewViewPropertyChanged` is the other place where order can change, and it sorts only the wrappers. So a BeginTime edit leaves the screen right and the model wrong.

Take three segments A, B and C at 0, 5 and 10, and change C to 3. Under the present lines `Segments` becomes A, C, B with begin times 0, 3, 5, while `_.Segments` still holds A, B, C with begin times 0, 5, 3. Nothing in the handler touches the model array. It stays like that until something goes through `ApplyNewList`. With the new lines the model is sorted in the same handler, so both arrays read 0, 3, 5.

The stale order outlives the session if the mode is kept as it stands. The constructor wraps whatever order it finds and then calls `SelectLast`, which takes the last wrapper. Given a model at 0, 5, 3 it shows the segments in that order and selects the one at 3, although the one at 5 is the latest. Fixing only the handler would leave such modes wrong on opening, so the constructor has to order the model before it creates the wrappers. It then shows 0, 3, 5 and selects the segment at 5.

Equal begin times deserve care, because here the two arrays can disagree even when both are sorted. Continue the example and change C from 3 to 5. The wrappers are A, C, B, and since `OrderBy` is stable they stay A, C, B at 0, 5, 5. The model under the present lines is still A, B, C, so the next pass through `ApplyNewList` produces A, B, C and the two tied segments swap places for no reason a user could see. Once the model is ordered after each edit, it already reads A, C, B when the tie arises, and a stable sort leaves it so.

The obvious shortcut is to project the sorted wrappers back, writing each wrapper's `Segment` into the model. I decide against it. The settings view model also assigns converted segments straight to the classic mode. If that ever happens while this view model is alive, projecting the wrappers would overwrite the converted segments with old ones on the next BeginTime edit. Sorting the model's own segments can only reorder what is there. Since both arrays start in the same order and both sorts are stable on begin time, they end in the same order too.

Another route would be to send the edit through `ApplyNewList`, which sorts and writes already. That also calls `CreateSegments`, so every wrapper would be replaced in the middle of a property change raised by one of them. The present handler keeps the instances and only moves them, and I want to preserve that: a control editing a wrapper should still be holding a live one when its edit is done. So the sort itself becomes shared between `ApplyNewList` and the new ordering step, and the rebuild stays where it is.

I write the model only when the order really differs. Most BeginTime edits do not move a segment past its neighbour, and most modes are probably in order when they are opened, so giving the model a new array each time would be a needless assignment. The check compares the sequence of begin times before and after sorting. With a stable sort, an unchanged sequence means that nothing moved, so this is enough, and it does not depend on how `Segment` defines equality. A model at 0, 5, 10 keeps the very array it came with.

The order of steps in the handler matters as well. Assigning `Segments` raises a notification, and anyone who reacts to it by reading the mode should find the new order there. That is why the model is put in order first, then the wrappers, then the selection. The `Segments` notification still goes out for each BeginTime edit to a segment in the list, whether or not the order moved, so bound controls see the same refresh as today.

The handler's last step has a weakness of its own: it selects the sender, whatever the sender is. `CreateSegments` makes new wrappers on each rebuild and hands each one the same callback, so a wrapper from before the rebuild can still report here, for instance when a text box commits late. Its segment is the same object, so the edit is genuine, but selecting that wrapper puts the selection on an instance that `Segments` does not contain. Looking the segment up in the current array gives the right wrapper to select.

If the lookup finds nothing, the segment has been removed since. Its begin time no longer affects either array, so the handler can stop there and leave the current selection alone. Today the same event re-sorts a list that has not changed and then selects the removed segment's wrapper. For a wrapper that is still in the list, the lookup returns that same instance, so an ordinary edit keeps the selection on the segment as before.

One thing remains to be checked outside this class: whether assigning the mode's segments has side effects, such as marking settings as changed. `ApplyNewList` makes the same assignment already, so it is probably harmless, but opening an out-of-order mode will now cause it once. I consider that acceptable, since the segments themselves are untouched and only their positions change.

Tests should pin the model as well as the list. Editing 10 to 3 in 0, 5, 10 should leave both at 0, 3, 5 with the edited segment selected, and a further edit to 5 followed by an add should not swap the tied pair. Constructing over 0, 5, 3 should give 0, 3, 5 with the last selected, while constructing over an ordered model should leave its array instance alone. A BeginTime change through a wrapper kept from before an add should select the current wrapper, and one through a removed segment's wrapper should change neither list nor selection.

@@ -2,8 +2,9 @@
  * Presents the classic mode's segments as SegmentViewModels and keeps one of them selected. Every
  * add, remove or reset writes a new segment array, sorted by BeginTime, into the model and
  * rebuilds all wrappers, after which the selection is matched again against the new instances.
- * Each wrapper reports its property changes back here. A BeginTime edit re-sorts the wrapper array
- * and keeps the edited segment selected.
+ * Each wrapper reports its property changes back here. A BeginTime edit puts the model array and
+ * the wrapper array in the new order and keeps the edited segment selected. A model that arrives
+ * with its segments out of order is sorted before the first wrappers are made.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     {
         private readonly MSConfig _config;
         private readonly ClassicMode _;
+        /// <summary>
+        /// The wrappers in begin-time order. After every change made here they match the model's
+        /// segments position by position, also where begin times are equal.
+        /// </summary>
         private SegmentViewModel[] _segments;
         public const string SelectedSegmentStr = "SelectedSegment";
         private SegmentViewModel _selectedSegment;
@@ -34,6 +39,9 @@
             _config = config;
             _ = classicMode;
             _gs = gs;
+            // The mode can arrive with its segments out of order. The wrappers copy the model's
+            // order and SelectLast takes the last one as the latest, so sort first.
+            OrderModel();
             CreateSegments();
             SelectLast();
         }
@@ -51,13 +59,24 @@
 
         private void NewViewPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only begin-time edits affect the order; selecting the sender again keeps the
-            // selection and SelectedIndex on the edited segment after it moves.
-            if (e.PropertyName == "BeginTime")
-            {
-                Segments = Segments.OrderBy(a => a.BeginTime).ToArray();
-                SelectSegment(sender as SegmentViewModel);
-            }
+            // Only begin-time edits affect the order.
+            if (e.PropertyName != "BeginTime")
+                return;
+
+            // A control may still hold a wrapper from before the last rebuild and commit its edit
+            // late. The segment is the same object, so the edit counts, but the wrapper to select
+            // is the one in the current array. An edit to a removed segment moves nothing.
+            var sent = sender as SegmentViewModel;
+            var edited = sent == null ? null : FindWrapper(sent.Segment);
+            if (edited == null)
+                return;
+
+            // The model goes first, so that whoever reacts to the Segments notification finds both
+            // arrays in the same order. Selecting the edited segment again keeps the selection and
+            // SelectedIndex on it after it moves.
+            OrderModel();
+            Segments = Segments.OrderBy(a => a.BeginTime).ToArray();
+            SelectSegment(edited);
         }
 
         public SegmentViewModel[] Segments
@@ -142,15 +161,41 @@
         private void ApplyNewList(IEnumerable<Segment> list)
         {
             // Sorting here keeps the model array ordered by begin time.
-            _.Segments = (from a in list
-                          orderby a.BeginTime
-                          select a).ToArray();
+            _.Segments = SortSegments(list);
             CreateSegments();
         }
 
+        /// <summary>
+        /// Puts the model's own segments in begin-time order without rebuilding the wrappers.
+        /// </summary>
+        private void OrderModel()
+        {
+            // The sort is stable, so an unchanged sequence of begin times means that no segment
+            // moved, and the model keeps the array it has.
+            var ordered = SortSegments(_.Segments);
+            var oldTimes = _.Segments.Select(a => a.BeginTime);
+            if (!ordered.Select(a => a.BeginTime).SequenceEqual(oldTimes))
+                _.Segments = ordered;
+        }
+
+        private static Segment[] SortSegments(IEnumerable<Segment> list)
+        {
+            return (from a in list
+                    orderby a.BeginTime
+                    select a).ToArray();
+        }
+
         private void SelectLast()
         {
             SelectSegment(Segments.LastOrDefault());
+        }
+
+        /// <summary>
+        /// The current wrapper of the given segment, or null when the segment is not in the list.
+        /// </summary>
+        private SegmentViewModel FindWrapper(Segment segment)
+        {
+            return Segments.FirstOrDefault(a => a.Segment == segment);
         }
 
         private void SelectMin(double time)
